Dragging the map stops dead the moment the finger leaves the screen. A quick flick moves the camera only as far as the finger travelled, so crossing a large background takes many short drags and feels stiff next to other touch maps. Once a one-finger drag is released, the camera should glide on in the flick's direction and slow smoothly to a stop. The glide must not cross the background edges and should end at once on a new touch, a pinch or an open message window. It should be possible to switch it off from the inspector.

Today UpdateCatch handles a one-finger drag by taking the pixel movement since the last frame, `touchPos - catchPos`, and scaling it by `camera.orthographicSize`. It subtracts that from the camera's local position and stores the touch as the new `catchPos`. When no finger is down, `multiTapFlag` stays false and the only work is `pinchFlag = false`. Nothing about the last movement is kept, so on release the camera freezes on the exact frame the finger lifts. The file already has a per-frame inertia constant, `Ineritia`, but it only eases a zoomed-in size back toward `MinSize` in CheckDisplay. Panning has no inertia at all.

What I want is the usual flick behaviour. While dragging, I record a per-frame velocity in the same units the drag uses, which is the scaled `pos` that gets subtracted. When the finger lifts, I keep subtracting that velocity each frame and multiply it by a decay factor below one. Once it drops under a small threshold, I set it to zero. This stays frame-based, like the existing size easing, which also steps once per Update with no delta time. It fits how the rest of the class works.

The hard part is which frames should feed the velocity. On the frame a touch ends, its position is usually the same as the last moved position, so `touchPos - catchPos` is about zero. If I copied `pos` blindly on every frame, the Ended frame would wipe out the flick just before it was needed. So I only update the velocity on `TouchPhase.Moved`. On `Stationary` or `Canceled` I clear it, because a finger that stops before lifting means the user wants the map to stay put. On `Began` I also clear it, in the existing branch where `catchPos` is reset, so a finger that touches a gliding map catches it at once.

A single Moved delta is noisy. One jittery last frame would decide the whole glide. Instead of a plain copy, I blend each new `pos` into the stored velocity with a fixed factor of 0.5. For example, steady drags of 20 units per frame build up 10, 15, 17.5 and so on, which is close to the real speed after a few frames. A short one-frame twitch at the end of a slow drag gives only half its size.

Pinching must never leave momentum behind. In the `pinchFlag` branch of the multi-tap section, I clear the velocity every frame. When a pinch ends with one finger still down, the existing code sets `catchPos = touchPos`, so the next drag delta is zero and the velocity stays near zero. The remaining finger then has to actually move to start a new flick. If both pinch fingers lift together, nothing is carried over.

Message windows need the same treatment. Update returns early when any `MessageWindow` reports itself active, and it only calls CheckDisplay there. If a flick were still running, the glide would be frozen and would then resume after the window closes, which would look like a jump. I clear the velocity next to `prevMessageFlag = true`, so a window opening always ends the glide.

Bounds come next. CheckDisplay already clamps the camera's local position to plus or minus `x` and `y`, and these are worked out from the background scale, the zoom and the 480 by 800 display constants. That clamp runs every frame after UpdateCatch, so a glide can never leave the background. Without more work, though, a flick into an edge would keep a large velocity pressing against the clamp while the other axis kept sliding. When the clamp fires on an axis, I zero that axis of the velocity. A diagonal flick into the left edge then keeps sliding vertically but stops pushing sideways, and it does not spring back later. The clamp itself is unchanged; only those four branches gain a line each.

I considered working the glide into CheckDisplay, since that method already runs on every path. I prefer to apply it in the no-touch branch of UpdateCatch through a small helper, for two reasons. First, the message-window path skips UpdateCatch, so the glide naturally pauses there, and the velocity is cleared there anyway. Second, CheckDisplay stays what its comment says: a method that keeps the view inside the screen and eases the size back. The helper also holds the early exit for when the option is off or the speed is under the threshold. In both cases it sets the velocity to zero, so turning the option off mid-glide stops it cleanly.

The tuning values live as constants next to the others. They are a decay of 0.9 per frame, a stop threshold of 0.05 in world units per frame, and the 0.5 blend factor. The switch is a public bool on the component with a default of true. It is public so it shows in the inspector, and a scene that builds the camera in code with `Make.Add<TouchMove>("MapCamera", root)` can still set it afterwards. Existing callers need no change and get the glide by default, which is the point of the request.

Here is a worked example. Before the change, a flick that ends with Moved frames of 20 units moves the camera by exactly those amounts and stops on release. With the new code, the velocity is near 20 at release. The first frame without a touch moves the camera 20 units, and the velocity becomes 18, then 16.2, and so on. The threshold test `20 * 0.9^n < 0.05` first holds at n = 57, so the glide lasts about 57 frames. It covers roughly 20 divided by 0.1, close to 200 units, unless CheckDisplay clamps an axis first. If instead the user holds the finger still before lifting, the last phase seen is Stationary, the velocity is zero, and the camera stays put just as it does today.

Pinch zoom, the `pinchStopFrame` guard, the size easing and the clamp limits all keep their current behaviour. The only new effect is the glide, and it appears only after a Moved-phase release with the option on. The velocity's z component is always zero, because `touchPos` and `catchPos` are built from two-dimensional touch positions, so the camera's depth is never touched.

A test should pin down several things. A sequence of Moved frames followed by release keeps moving the camera, with each step 0.9 times the one before. A Stationary frame before release gives no glide. A Began touch during a glide stops it on that frame. An active message window clears the velocity. Reaching an edge zeroes only that axis. With the option off, release behaves exactly as before.

@@ -42,6 +42,21 @@
 	/// 画面のＹサイズ
 	/// </summary>
 	private const float DisplaySizeY = 800;
+
+	/// <summary>
+	/// 指を離した後の慣性移動の減衰率（毎フレーム）
+	/// </summary>
+	private const float FlingDecay = 0.9f;
+
+	/// <summary>
+	/// この速度未満になったら慣性移動を止める
+	/// </summary>
+	private const float FlingStopSpeed = 0.05f;
+
+	/// <summary>
+	/// ドラッグ中の移動量を慣性速度に混ぜる割合
+	/// </summary>
+	private const float FlingSmoothing = 0.5f;
 	#endregion
 
 	#region　MEMBER
@@ -59,6 +74,11 @@
 	private float MaxSize;
 	private MessageWindow[] messageWindowList;
 	private bool prevMessageFlag = false;
+	/// <summary>
+	/// 指を離した後も慣性で移動を続けるか
+	/// </summary>
+	public bool useFling = true;
+	private Vector3 flingVelocity = Vector3.zero;
 	#endregion
 	#region MonoBehaviourMethod
 
@@ -102,6 +122,8 @@
 				}
 				if(messageWindowList[i].GetWindowActiveInHierarchy()){
 					prevMessageFlag = true;
+					// メッセージ表示で慣性移動を止める
+					flingVelocity = Vector3.zero;
 					CheckDisplay();
 					return;
 				}
@@ -135,6 +157,8 @@
 			// This is set whenever at least one finger is down, not only when there are two.
 			multiTapFlag = true;
 			if(touch.phase == TouchPhase.Began){
+				// 新しいタッチで慣性移動を止める
+				flingVelocity = Vector3.zero;
 				catchPos = Vector3.zero;
 				catchPos = touch.position;
 			}
@@ -191,6 +215,8 @@
 		// マルチタップが検知されているかチェック
 		if(multiTapFlag){
 			if(pinchFlag){
+				// ピンチ中は慣性移動しない
+				flingVelocity = Vector3.zero;
 				// ズーム
 				if(pinchDelta != 0){
 					// ズーム率値補正
@@ -211,9 +237,17 @@
 				// next frame's delta.
 				camera.transform.localPosition -= pos;
 				catchPos = touchPos;
+				// 移動中の量を慣性速度として記録（止めてから離した場合は慣性無し）
+				if(touch.phase == TouchPhase.Moved){
+					flingVelocity = Vector3.Lerp(flingVelocity, pos, FlingSmoothing);
+				}else if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Canceled){
+					flingVelocity = Vector3.zero;
+				}
 			}
 		}else{
 			pinchFlag = false;
+			// 指を離した後の慣性移動
+			UpdateFling();
 		}
 	}
 
@@ -240,16 +274,32 @@
 		float y = (defaultScale.y * zoom - DisplaySizeY) * 0.5f / zoom;
 		if (pos.x < -x) {
 			pos.x = -x;
+			flingVelocity.x = 0;
 		} else if (pos.x > x) {
 			pos.x = x;
+			flingVelocity.x = 0;
 		}
 		
 		if (pos.y < -y) {
 			pos.y = -y;
+			flingVelocity.y = 0;
 		} else if (pos.y > y) {
 			pos.y = y;
+			flingVelocity.y = 0;
 		}
 		camera.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// 指を離した後、記録した速度で移動を続け徐々に減速させる
+	/// </summary>
+	private void UpdateFling(){
+		if(!useFling || flingVelocity.magnitude < FlingStopSpeed){
+			flingVelocity = Vector3.zero;
+			return;
+		}
+		camera.transform.localPosition -= flingVelocity;
+		flingVelocity *= FlingDecay;
 	}
 
 	/// <summary>
